When the input values are wrong, the program barely says why. A range violation such as zero mass, or a step that is not smaller than the chart end time, makes the report print only a generic "enter correct data" line. The Grafik button then does nothing at all, and the user gets no hint. A value that does not parse produces the runtime's generic format message, which does not say which box is at fault.

Both the report and the chart button should state which field breaks which rule, every problem at once, using the same names as the form's labels. When a value fails to parse, the report should carry those reasons instead of raising a separate message box. Silent range checking for code that only needs a yes/no answer must stay as it is.

Today every check goes through KontrolaPodataka. It converts the seven box texts with Convert.ToDouble inside a try block and tests them against one long combined condition. It returns false as soon as that condition trips. Any exception from the conversion is caught, and its Message is shown in a box titled "GRESKA!!!". The method returns a bool and nothing else. The caller learns that something is wrong, but never what, and the combined condition cannot say which clause failed.

Both callers pay for that. PokreniProracun appends "UNESITE KOREKTNO PODATKE ZA PRORACUN!!!" to the report and stops. PokreniGrafik simply returns, so for a range violation the chart button appears to be dead. A parse failure at least shows a box, but its text is the generic format-exception message, e.g. "Input string was not in a correct format.". It names no field, even though seven boxes could be at fault.

What I want is one routine that walks the seven fields and builds a text with one line per problem. It names each field the way its label on the form does: "koeficijent prigusenja", "krutost", "masa", "amplituda sile", "T krajnje grafika", "T korak", "T proizvoljno". An empty result means everything is valid. It also reports, through an out flag, whether any of the problems was a parse failure. That flag lets KontrolaPodataka keep its old split: a box for unparseable input, silence for range failures.

Keeping KontrolaPodataka silent on range failures is not optional. The tests build a Podaci with the parameterless constructor and feed it bad values one rule at a time, such as "0" for mass or force, "-1" for the chosen time, or a step of "5.0". They assert that KontrolaPodataka returns false. A message box there would block those tests. So KontrolaPodataka becomes a thin wrapper: it gets the description, shows it only when the flag says a number failed to parse, and returns whether the description is empty. Its bool result is the same for every input as before.

For parsing I use double.TryParse with the single-string overload. It uses the same number styles and the current culture that Convert.ToDouble(string) uses. Any text that was accepted before is accepted now with the same value, and anything that threw before now fails the try-parse instead. The default texts like "0.0" and "500.0" therefore behave exactly as they did. A small static helper does the try-parse, appends a line such as `krutost: "abc" nije broj` on failure, and returns whether the value is usable. That keeps the seven reads to one line each and removes the need for exception handling entirely.

The range rules are written as separate ifs, one per clause of the old condition. Each if is guarded by the parse flags of the fields it uses. Damping must be at least 0 and below 1. Stiffness, mass and force must be above 0. The end time must be above 0. The step must be above 0 and also below the end time. The chosen time must not be negative. The comparisons are copied exactly, so the union of the clauses is the old condition. The description is therefore empty precisely when the old method would have returned true, provided everything parses.

A few edge cases follow from the separate clauses. With an end time of -1 and a step of 0.01, both "T krajnje grafika" and "T korak ... manji od T krajnje grafika" are reported, because both clauses really are true. I prefer listing both to inventing a precedence the old condition never had. When one field fails to parse, range problems in the other fields are still listed. The old code stopped at the first exception, but the old result was false in both cases, so the answer is unchanged and the user simply gets the full picture at once.

NaN is worth a thought. TryParse accepts it like Convert.ToDouble did, and every comparison with NaN is false. So a NaN still passes the old check, and it passes the new one too. I am not changing that here, because the task is about reporting the existing rules, not tightening them.

PokreniProracun stops calling KontrolaPodataka and calls the describing routine directly. If the description is empty, it appends Proracun's output as before. Otherwise it keeps the existing uppercase line, then a blank line, then the list of problems. The one behavioural difference a user notices is that an unparseable value no longer also pops up a box when Proracun is pressed, because the reasons now sit in the report itself. The header still echoes the raw texts, so the bad value is visible right above its explanation. Proracun itself still parses without protection and still needs the check to run first.

PokreniGrafik needs feedback of its own, because it has no report to write into. When the description is not empty, it shows a box titled "GRESKA!!!" that starts with "Grafik nije iscrtan:" and lists the problems, then returns before any setter is called. Grafik keeps its previous arrays as before, and the comment above that check is rewritten to say both things. After the check passes, the existing Convert.ToDouble calls are safe, because an empty description guarantees that all seven texts parse.

Two comments elsewhere become inaccurate and need mending. The file's opening comment credits KontrolaPodataka alone with parsing and range-checking. It should now say that the describing routine does the work and names failing fields, with KontrolaPodataka reducing that to true or false. The remark on the Podesi setters says bad values surface only when KontrolaPodataka runs, which is no longer how the report or chart button check them. The old rules comment inside KontrolaPodataka moves to the new routine, including the note that all seven fields must parse even though Proracun reads only five.

Two examples make the difference concrete. With the defaults and mass set to "0", the report today ends with the generic uppercase line, and the Grafik button does nothing. Afterwards the report ends with that line, a blank line and "masa: mora biti veca od 0", and the Grafik button shows "Grafik nije iscrtan:" followed by the same line. With stiffness set to "abc", pressing Proracun today shows the generic format message in a box and puts the uppercase line in the report. Afterwards there is no box, and the report lists `krutost: "abc" nije broj`. Calling KontrolaPodataka directly still shows a box, now with that named line, and still returns false.

The routine is public, so tests can pin its output directly without a message box getting in the way. A test should confirm that the defaults give an empty description. It should check that each single-rule violation the tests already use produces exactly one line naming the right field. It should check that a step equal to the end time yields the "manji od" line, and that an unparseable stiffness sets the flag and quotes the text. The existing KontrolaPodataka assertions must keep passing unchanged.

I considered putting the reasons into KontrolaPodataka's own message box for range failures too. That is exactly what the tests cannot tolerate, and it would also show a box before the report appears in Rezultati. I also considered returning a list instead of a string. The only consumers are a report string and a message box, and every other piece of this form builds text by concatenating "\r\n"-terminated lines, so a string fits the file's own style.

@@ -1,8 +1,9 @@
 /*
  * Takes the inputs of a mass-spring system with damping, loaded by a constant force applied at t =
  * 0, and passes results from them to the other windows. The read-only boxes get their values
- * through the Podesi setters or from a text file. KontrolaPodataka parses and range-checks the
- * values before any calculation. PokreniProracun sends a text report built by Proracun to the
+ * through the Podesi setters or from a text file. OpisGresaka parses and range-checks the values
+ * before any calculation and names each field that breaks a rule; KontrolaPodataka reduces that
+ * to true or false. PokreniProracun sends a text report built by Proracun to the
  * Rezultati form. PokreniGrafik samples the response into arrays for the Grafik form, which also
  * prints them. Saving and loading use one fixed seven-line file layout.
  */
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// These write-only setters replace box text with no check; bad values surface only when
-        /// KontrolaPodataka runs.
+        /// the values are checked before a calculation or a chart.
         /// </summary>
         public string PodesiPrigusenje
         {
@@ -152,7 +153,7 @@
         /// <summary>
         /// The header echoes the box texts exactly as typed, even when they are invalid. The
         /// validity check must run before Proracun, because Proracun parses without catching
-        /// errors.
+        /// errors. When the check fails, the report lists every problem in place of the results.
         /// </summary>
         public void PokreniProracun(Rezultati temp)
         {
@@ -166,10 +167,12 @@
 
             s += "Rezultati proracuna\r\n\r\n";
 
-            if (KontrolaPodataka())
+            bool neispravanBroj;
+            string greske = OpisGresaka(out neispravanBroj);
+            if (greske.Length == 0)
                 s += Proracun();
             else
-                s += "UNESITE KOREKTNO PODATKE ZA PRORACUN!!!";
+                s += "UNESITE KOREKTNO PODATKE ZA PRORACUN!!!\r\n\r\n" + greske;
 
             temp.PodesiRezultat = s;
         }
@@ -260,34 +263,71 @@
 
         /// <summary>
         /// Returns true only if all seven boxes parse and pass the ranges. A parse failure shows a
-        /// message box; a range failure returns false without a message.
+        /// message box listing every problem with its field; a range failure alone returns false
+        /// without a message, so callers that want the reasons use OpisGresaka.
         /// </summary>
         public bool KontrolaPodataka()
         {
-            try
-            {
-                double prigusenje = Convert.ToDouble(textBoxKoeficijentPrigusenja.Text);
-                double krutost = Convert.ToDouble(textBoxKrutost.Text);
-                double masa = Convert.ToDouble(textBoxMasa.Text);
-                double amplitudaSile = Convert.ToDouble(textBoxAmplitudaSile.Text);
-                double tKraj = Convert.ToDouble(textBoxKrajnjeVremeGrafika.Text);
-                double tKorak = Convert.ToDouble(textBoxKorak.Text);
-                double tProizvoljno = Convert.ToDouble(textBoxTProizvoljno.Text);
-
-                // The rules are: damping must be at least 0 and below 1, where the damped formulas
-                // hold, stiffness, mass and force must be positive, the end time must be positive,
-                // the step must be positive and smaller than the end time, and the chosen time may
-                // be 0. All seven fields must parse even though Proracun reads only five of them.
-                if (prigusenje < 0 || prigusenje >= 1 || tKraj <= 0 || tKorak <= 0 || tKorak >= tKraj || krutost <= 0 || masa <= 0 || amplitudaSile <= 0 || tProizvoljno < 0)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "GRESKA!!!");
-                return false;
-            }
+            bool neispravanBroj;
+            string greske = OpisGresaka(out neispravanBroj);
+
+            if (neispravanBroj)
+                MessageBox.Show(greske, "GRESKA!!!");
+
+            return greske.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes every problem in the seven boxes, one line each, with the field named as its
+        /// label names it. An empty string means all values parse and pass the ranges.
+        /// neispravanBroj tells whether any box failed to parse. Parsing accepts the same texts as
+        /// Convert.ToDouble.
+        /// </summary>
+        public string OpisGresaka(out bool neispravanBroj)
+        {
+            string s = "";
+            double prigusenje, krutost, masa, amplitudaSile, tKraj, tKorak, tProizvoljno;
+
+            bool imaPrigusenje = ProcitajBroj(textBoxKoeficijentPrigusenja, "koeficijent prigusenja", out prigusenje, ref s);
+            bool imaKrutost = ProcitajBroj(textBoxKrutost, "krutost", out krutost, ref s);
+            bool imaMasu = ProcitajBroj(textBoxMasa, "masa", out masa, ref s);
+            bool imaAmplitudu = ProcitajBroj(textBoxAmplitudaSile, "amplituda sile", out amplitudaSile, ref s);
+            bool imaKraj = ProcitajBroj(textBoxKrajnjeVremeGrafika, "T krajnje grafika", out tKraj, ref s);
+            bool imaKorak = ProcitajBroj(textBoxKorak, "T korak", out tKorak, ref s);
+            bool imaProizvoljno = ProcitajBroj(textBoxTProizvoljno, "T proizvoljno", out tProizvoljno, ref s);
+            neispravanBroj = s.Length > 0;
+
+            // The rules are: damping must be at least 0 and below 1, where the damped formulas
+            // hold, stiffness, mass and force must be positive, the end time must be positive,
+            // the step must be positive and smaller than the end time, and the chosen time may
+            // be 0. All seven fields must parse even though Proracun reads only five of them.
+            if (imaPrigusenje && (prigusenje < 0 || prigusenje >= 1))
+                s += "koeficijent prigusenja: mora biti najmanje 0 i manji od 1\r\n";
+            if (imaKrutost && krutost <= 0)
+                s += "krutost: mora biti veca od 0\r\n";
+            if (imaMasu && masa <= 0)
+                s += "masa: mora biti veca od 0\r\n";
+            if (imaAmplitudu && amplitudaSile <= 0)
+                s += "amplituda sile: mora biti veca od 0\r\n";
+            if (imaKraj && tKraj <= 0)
+                s += "T krajnje grafika: mora biti vece od 0\r\n";
+            if (imaKorak && tKorak <= 0)
+                s += "T korak: mora biti veci od 0\r\n";
+            if (imaKorak && imaKraj && tKorak >= tKraj)
+                s += "T korak: mora biti manji od T krajnje grafika\r\n";
+            if (imaProizvoljno && tProizvoljno < 0)
+                s += "T proizvoljno: ne sme biti negativno\r\n";
+
+            return s;
+        }
+
+        private static bool ProcitajBroj(TextBox polje, string naziv, out double vrednost, ref string greske)
+        {
+            if (double.TryParse(polje.Text, out vrednost))
+                return true;
+
+            greske += naziv + ": \"" + polje.Text + "\" nije broj\r\n";
+            return false;
         }
 
         private void buttonGrafik_Click(object sender, EventArgs e)
@@ -302,10 +342,15 @@
         /// </summary>
         public void PokreniGrafik(Grafik temp)
         {
-            // On invalid input the chart setters are not called, so Grafik keeps whatever arrays
-            // it had before.
-            if (!KontrolaPodataka())
+            // On invalid input a message box lists every problem and the chart setters are not
+            // called, so Grafik keeps whatever arrays it had before.
+            bool neispravanBroj;
+            string greske = OpisGresaka(out neispravanBroj);
+            if (greske.Length > 0)
+            {
+                MessageBox.Show("Grafik nije iscrtan:\r\n\r\n" + greske, "GRESKA!!!");
                 return;
+            }
 
             double prigusenje = Convert.ToDouble(textBoxKoeficijentPrigusenja.Text);
             double krutost = Convert.ToDouble(textBoxKrutost.Text);
